The control can fit the view to the whole model, but not to the part being worked on. In a large model, someone who has selected a few entities must zoom in on them by hand. We want the view to fit the current selection, both from code and with Ctrl+E. It should leave a small margin around the selection, 10 percent by default and adjustable. With nothing selected it should fit the whole model, and a selection that measures as a single point should leave the view alone. The existing zoom-to-fit must behave as it does today.

The only fitting operation I have to start from is ZoomFit. When there is at least one entity it calls UpdateBoundingRect and hands globalLeft, globalBottom, globalRight and globalTop to ZoomWindow. The comment on UpdateBoundingRect says it folds every entity into those global extents, so the result is always the whole model. Nothing on that path looks at the Selected flag. A user who selects one small part therefore has no direct way to bring it up to size.

The pieces for a selection fit are nearly all present. An entity can report its bounding rectangle under the current view, and ZoomWindow accepts a box in viewport pixels. What is missing is a way to measure a subset. The projection and modelview setup that makes those measurements meaningful sits in the same method as the fold over all entities, so I cannot reuse one without the other.

The quickest option would be a flag on UpdateBoundingRect that skips unselected entities and then writes the same four fields. I decide against it. Those fields are described as global extents, they are not local to this method, and other drawing code probably reads them. If a selection fit left them holding the box of one bolt, anything relying on them would be wrong until the next full fit. Local variables in the new method avoid that risk entirely.

So I split the setup out as SetupMeasuringView, which keeps the existing sequence from ViewportSetup down to the final Scalef. UpdateBoundingRect keeps its name, its protected access and its empty parameter list. It calls the setup first and then resets the extents just as it does now. For ZoomFit and for any subclass that calls UpdateBoundingRect, the order of GL calls and the resulting values are unchanged.

The new public method, ZoomSelected, seeds its four locals the way the existing code seeds the global ones, with MaxValue for the lower edges and MinValue for the upper edges. It passes them by reference to BoundingRect for selected entities only. It goes through ZoomWindow rather than setting the zoom rectangle itself. That method already maps a box in viewport pixels into the current zoom space and widens its shorter side, so I have no reason to repeat the aspect handling.

The margin deserves some thought. ZoomFit passes the raw extents, which is fine for a whole model, but a selected part pressed against the window edge loses its surroundings. I take a percentage of the larger side of the selection's box and add it on all four sides. Using the larger side matters for thin selections: a share of a height near zero would be no margin at all. The percentage is a property, ZoomSelectedMargin, with a default of 10. Its setter raises negative values to 0, because a value such as -50 would shrink the box along its larger side to nothing.

Take a selection that measures from (100,100) to (300,200) inside a model that measures from (0,0) to (800,600). Today the only fit available passes (0,0) and (800,600) to ZoomWindow, whatever is selected. With ZoomSelected the larger side is 200, the margin is 20, and the box passed on runs from (80,80) to (320,220). For a flat selection from (100,150) to (300,150) the margin is again 20, so the box becomes (80,130) to (320,170) and has a usable height.

Two degenerate cases need an answer. If nothing is selected, I fall back to ZoomFit, which carries its own check for an empty entity list, so an empty control stays untouched. This also makes the shortcut useful as a plain fit. If the selection measures as one point, the larger side is 0 and there is no size to scale to, so the method returns without zooming. The same test covers a selected entity that leaves the seeds alone, because right minus left is then hugely negative.

The fallback means SetupMeasuringView runs twice when nothing is selected, once in ZoomSelected and once through ZoomFit. I accept that. It only loads matrices from state that does not change in between, and checking the selection in a separate pass beforehand would add a loop to save a few GL calls on a key press.

For the keyboard I add Ctrl+E to the switch in the key-up handling, next to the flip and zoom shortcuts. I is taken for inverting the selection, and F already flips normals, so the obvious letter for "fit" is not free. Whether a host form already binds Ctrl+E in a menu still has to be checked, but the method is public, so an application can also offer it from its own button.

Existing callers should notice nothing. Drawing calls TopView on the control, and that preset probably ends in ZoomFit, whose body stays as it is. I deliberately do not make the preset views follow the selection. Changing what a caller sees after a redraw merely because something happens to be selected would be a surprise, and nobody needs it in order to zoom to a part.

A test should pin down the box that reaches ZoomWindow, most easily through a subclass that overrides it and records the arguments. It should cover one selected entity among several, two selected entities far apart, a flat one, none selected, and a point. It should also confirm that the global extents after ZoomSelected equal those left by the last ZoomFit whenever something is selected, and that a margin of 0 gives exactly the measured box. Setting the margin to -5 should read back as 0.

@@ -30,6 +30,11 @@
 		private int progressBarValue = 0;
 
 		/// <summary>
+		/// Free space kept on each side by ZoomSelected, in percent of the selection's larger side.
+		/// </summary>
+		private int zoomSelectedMargin = 10;
+
+		/// <summary>
 		/// Smallest pick region, in pixels, on each axis; a click without a drag is widened to this
 		/// size around the click point.
 		/// </summary>
@@ -106,6 +111,16 @@
 			get {	return progressBarValue;	}
 			set {progressBarValue = value;}
 		}
+
+		/// <summary>
+		/// Percentage of the selection's larger side; negative values are taken as 0.
+		/// </summary>
+		[Category("Zoom")]
+		public int ZoomSelectedMargin
+		{
+			get {	return zoomSelectedMargin;}
+			set {	zoomSelectedMargin = (value < 0) ? 0 : value;}
+		}
 		#endregion
 
 
@@ -118,6 +133,45 @@
 				UpdateBoundingRect();
 				ZoomWindow(globalLeft, globalBottom, globalRight, globalTop);
 			}
+		}
+
+		/// <summary>
+		/// Fits the view to the selected entities, or to the whole model when nothing is selected.
+		/// The selection is measured into local extents, so the global ones keep describing every
+		/// entity.
+		/// </summary>
+		public void ZoomSelected()
+		{
+			float left   = float.MaxValue;
+			float bottom = float.MaxValue;
+			float right  = float.MinValue;
+			float top    = float.MinValue;
+			bool anySelected = false;
+
+			SetupMeasuringView();
+			foreach(EntityStandard entity in entities)
+			{
+				if(entity.Selected)
+				{
+					entity.BoundingRect(ref left,ref bottom,ref right,ref top);
+					anySelected = true;
+				}
+			}
+
+			if(!anySelected)
+			{
+				ZoomFit();
+				return;
+			}
+
+			float largerSide = (right-left > top-bottom) ? right-left : top-bottom;
+
+			// A selection that measures as a single point has no size to zoom to.
+			if(largerSide <= 0)
+				return;
+
+			float margin = largerSide*zoomSelectedMargin/100;
+			ZoomWindow(left-margin, bottom-margin, right+margin, top+margin);
 		}
 	
 		/// <summary>
@@ -167,9 +221,9 @@
 
 		/// <summary>
 		/// Sets up the same projection and modelview as drawing, so each entity's BoundingRect is
-		/// measured under the current view, then folds every entity into the global extents.
-		/// </summary>
-		protected void UpdateBoundingRect()
+		/// measured under the current view.
+		/// </summary>
+		private void SetupMeasuringView()
 		{
 			ViewportSetup(this.Width, this.Height);
 
@@ -193,6 +247,14 @@
 			gl.Rotatef(-90,1,0,0);
 			CenterTheModel();
 			gl.Scalef(scaleTo100,scaleTo100,scaleTo100);
+		}
+
+		/// <summary>
+		/// Measures every entity under the current view and folds it into the global extents.
+		/// </summary>
+		protected void UpdateBoundingRect()
+		{
+			SetupMeasuringView();
 
 			//Now area extents
 			globalLeft  = float.MaxValue;
@@ -226,6 +288,9 @@
 						break;
 					case Keys.F:
 						FlipNormalSelected();
+						break;
+					case Keys.E:
+						ZoomSelected();
 						break;
 					case Keys.Add:
 						Zoom(-40);
